Role switching on the login screen misbehaves when a switch completes at an awkward moment. If the slide callback itself starts another switch, that second switch's callback is never called, and the new role's effects come on before the camera has moved. If the login scene is cleared or released while the camera is still moving, the late completion turns role effects back on, or fails on a released reference. Effects should follow only a switch that is still current. Every slide callback that runs today should still run, and before the effects.

The completion method FinishSwitchRoleAnim works straight from the fields m_FinishSlide and m_index. It calls the stored callback, then sets m_FinishSlide to null, then passes m_index to mEffectManagerRole. That is sound only if nothing touches those fields while the callback runs. A slide callback is outside code, however, and the end of a slide is a natural moment for it to ask for the next role.

Take a switch to role 0 with callback A, where A calls SwitchRoleAnim(1, B, true), and suppose the camera takes some time over it. Under the present lines the nested call stores 1 and B. When A returns, the completion for role 0 nulls m_FinishSlide, which now holds B, and calls mEffectManagerRole.SwitchRoleAnim(1) at once. Role 1 gets its effects while the camera is still travelling, and when that camera move ends there is no callback left, so B never runs. Whoever passed B waits for good.

The second weakness is that nothing ends a switch early. ClearLoginLogic calls DisableEffectAll, but a camera completion arriving afterwards still reaches mEffectManagerRole.SwitchRoleAnim(m_index) and undoes that. UninitLoading sets mEffectManagerRole to null, so a completion after it runs the callback and then throws a null reference. Whether the camera animation drops its own callback when it is cleared is something I still have to check; this class should not depend on it.

For the nested case I take the callback into a local and null the field before invoking it, so whatever the callback stores survives. I also count switches in m_switchSerial and compare the count before and after the callback. If it has moved, a newer switch owns the effects and the older completion returns. In the example, A runs, the count goes from 1 to 2, the role 0 completion stops there, and the later completion runs B and then enables effects for role 1. If the nested camera call completes immediately, the inner completion does both steps and the outer one still returns without repeating them.

Enabling the effects first and calling the callback last would also cure the nested case with less code. I decide against it because the callback runs before the effects today, and a caller may lean on that order. Wrapping each completion in its own closure is another possibility, but it would change what happens when a second switch replaces a first that is still under way, and I want to leave that alone.

For clearing and releasing I use a flag, m_bEffectAllowed, set true by each switch and false by ClearLoginLogic and UninitLoading. With role 1 pending and the scene cleared, the present completion enables role 1's effects; with the flag it runs the callback and stops. The check comes after the callback, so a callback that itself clears the scene is covered too. In ClearLoginLogic the flag drops first, so a completion fired during the camera's own clearing is also ignored. I set it in SwitchRoleAnim before the camera call, because that call probably completes at once when no camera animation is wanted.

I deliberately keep delivering the slide callback after a clear or release. MFUISelectRoleTC passes a finishSlideHandler through here, and it probably releases some interface state; swallowing it could leave that state stuck. Only the effects are withheld. One small side effect is that a callback that throws is no longer kept in the field afterwards, which fits the rule that it runs at most once per switch.

A test should use a controllable camera completion and pin down four cases: an ordinary switch gives callback then effects; a callback starting a second switch leaves the second callback intact and enables only role 1, after its own completion; a clear before completion gives the callback but no effects; a release before completion gives the callback and no exception. A fresh switch after a clear should enable effects again.

@@ -31,6 +31,14 @@
     int m_index;
     FinishSlideHandler m_FinishSlide = null;
 
+    // Counts the role switches, so that a completion can tell whether its slide callback has
+    // started a newer one.
+    int m_switchSerial = 0;
+
+    // False once the login scene is cleared or released; a late camera completion must then leave
+    // the role effects off.
+    bool m_bEffectAllowed = false;
+
     public void InitLoading()
     {
         if (mIsInit)
@@ -58,6 +66,9 @@
 
     public void UninitLoading()
     {
+        // A switch still waiting for the camera must not reach the released effect manager.
+        m_bEffectAllowed = false;
+
         mCloudAnim = null;
         mBossAnim = null;
         mBossSphereAnim = null;
@@ -133,23 +144,44 @@
         // The other role's effects are turned off now; this role's effects wait until the camera
         // animation calls FinishSwitchRoleAnim.
         mEffectManagerRole.PreSwitchRoleAnim(index);
+        // Set before the camera call, which may finish at once.
+        m_switchSerial++;
+        m_bEffectAllowed = true;
         mLoginCamAnim.SwitchRoleAnim(index, FinishSwitchRoleAnim, isPlayCamAnim);
     }
 
     void FinishSwitchRoleAnim()
     {
-        if (m_FinishSlide != null)
-        {
-            // Clearing the callback after the call means the slide callback runs at most once per
-            // switch.
-            m_FinishSlide();
-            m_FinishSlide = null;
+        int serial = m_switchSerial;
+
+        // Clearing the callback before the call means it runs at most once per switch, and that a
+        // callback stored by a switch started inside it is kept.
+        FinishSlideHandler finishSlide = m_FinishSlide;
+        m_FinishSlide = null;
+        if (finishSlide != null)
+        {
+            finishSlide();
+        }
+
+        // The slide callback started another switch: the effects belong to that one's completion.
+        if (serial != m_switchSerial)
+        {
+            return;
+        }
+
+        // The login scene was cleared or released before the camera finished.
+        if (!m_bEffectAllowed)
+        {
+            return;
         }
         mEffectManagerRole.SwitchRoleAnim(m_index);
     }
 
     public void ClearLoginLogic()
     {
+        // A switch still waiting for the camera must not turn the effects back on.
+        m_bEffectAllowed = false;
+
         mBossAnim.StopAnim();
         mLoginCamAnim.ClearLoginLogic();
 
